Scripted movement only handles one target. Giving a creature a second target while it walks discards the first, so a scene cannot send it through several points. The arrival distance is fixed at 100, there is no way to call a walk off, and a creature already standing on its target does not count as arrived and keeps stepping.

Let callers give an ordered list of points, choose the arrival distance, cancel a walk without an arrival report, and ask how many points remain. Only the last point reports arrival. Standing on the target should count as arriving. Existing single-target calls otherwise behave as before.

The scripted walk rests on very little state: moveBasicPos holds one Vector3, isBasicMoveFinish says whether the walk is over, and basicMovingType says what kind of walk it is. basicPosition writes all three and, when isRatorOn is true, starts the coroutine. Since there is only one slot for a target, a second call overwrites the first. A scene wanting a creature to go out to one point and come back to another has to wait for the arrival report and issue the next walk itself.

The coroutine has a second limit. It takes the difference of the two x values after truncating each to an int, and compares it with a local pivotValue of 100. That number cannot be changed from outside, so a tight placement and a loose gathering both stop at the same distance.

The arrival condition is also wrong at one end. It reads comparePos > 0 && comparePos < pivotValue, so a gap from 1 to 99 arrives, and a gap of 0 does not. A creature at x 300.4 with target 300 truncates to 300 on both sides, gets 0 and falls into the stepping branch. It has to walk off its target before it may arrive, and as long as something is holding it in place there it does not report at all. I see no use for that exclusion, so a gap of 0 becomes an arrival.

For several points I keep moveBasicPos as the point being walked to and add a queue, basicMoveRoute, for the ones after it. basicPositionValue returns moveBasicPos, so anyone reading it still gets the current target. The alternative is to store the whole list with an index and derive the target from it, but moveBasicPos is protected and a subclass may well touch it, so leaving its meaning alone is safer.

Another option is to chain walks in the scene through setBasicMovingFinish. I reject it because that report means the walk is finished: SceneControl looks at whether basicMovingType is MOVING and sets it to NONE. Reporting at each intermediate point would probably make the scene believe the creature is in place too early. The creature would also stop and turn to its side's direction at every point, since that is what the arrival branch does.

So the loop handles the earlier points before it looks at arrival. While points are still queued and the current one is reached, it dequeues the next, all within the same frame. Only when the queue is empty can the arrival branch run, and the lines there, which stop the creature, set isBasicMoveFinish and report to sceneColtrol, stay as they are. A single-target walk has an empty queue and goes straight to that check.

Take a creature at x 180 that should visit 600 and then 300. Today two calls in a row leave only 300 as the target; the gap is 120 and the creature never goes near 600. With a route, the first gap is 420, so it walks right. At 501 the gap is 99, below the default range, and 300 becomes the target with a gap of 201. It turns back, and at 399 the gap is 99 again, the queue is empty, and it arrives and reports once.

A caller-chosen range brings a new risk: a small range can be jumped over within one frame. With a range of 10 and a point at 600, a creature at 585 has a gap of 15, and on the next frame at 615 it has 15 again. Neither is below 10. For points along the way I therefore remember which side the point was on at the last check, and a change of side counts as reached. basicMoveSide starts at 0 for each new point, so the first check can only record a side.

I deliberately do not apply that rule to the last point. A creature could be thrown across its final target by something other than walking and end up far away, and calling that an arrival would alter what single-target callers get. The last point needs a gap below the range and nothing else. The price is that someone who picks a very small range for a fast creature may see it go back and forth, so the comment on the range parameter says to keep it wider than one frame's step.

The range itself is compared with a strict less-than, so a value of 0 or below could never be met. I raise anything under 1 to 1, which means the truncated x values must be equal. That only works because a gap of 0 now arrives. The default stays 100, and the existing three-parameter basicPosition keeps its signature and passes that default on. The new overload takes an int where the old one takes a bool, so calls with two arguments or with a bool third argument still bind to the old one.

Cancelling needs its own method, because setting isBasicMoveFinish alone leaves the creature walking in its last direction. It clears the queue, marks the move finished, sets basicMovingType to NONE, stops the coroutine by the name it is started with, and calls SetMove with NONE. It sends no report and does not turn the creature, since it has not arrived. If no walk is pending it does nothing, so it cannot halt movement that has another cause. For a dead creature I skip SetMove, because the run-animation hook behind it could probably disturb the death animation.

Because a cancelled walk is silent, callers need to ask about progress. basicPositionRemain gives 0 when nothing is pending, otherwise the current point plus those queued. In the example it is 2 at the start, 1 after 600 is reached and 0 on arrival. An empty list passed as a route has nowhere to go, so it leaves whatever the creature is doing untouched. The points are copied into the queue, so the caller can reuse its list.

Two pieces of upkeep follow. initDataAwake marks the move finished, so it must also empty the queue and restore the range and side, or a reinitialised creature could carry over old points. And the comments that describe a single target, the 1 to 99 window and the way to begin another move have to match the new rules.

A test should pin down the zero gap (position 300.4, target 300, one report and no step), the default limit (gap 99 arrives, gap 100 does not), and the 180, 600, 300 route with exactly one report. It should also cover the 585 to 615 jump on a middle point with range 10, and the same jump on a last point, which must not arrive. For cancelling, I would check that no report is sent, that basicPositionRemain drops to 0, and that a later basicPosition call walks normally.

@@ -6,8 +6,9 @@
  * never clears another. initDataAwake must run before the other members are used, because it
  * allocates the lists, stat structs and animation names they read. basicPosition stores a target x
  * and starts a coroutine that steers the creature each frame with SetMove and Flip until it is
- * close enough, then reports to sceneColtrol. Subclasses supply three virtual hooks that the
- * moveDirect and freeze setters call.
+ * close enough, then reports to sceneColtrol. basicPositionRoute does the same through several
+ * points and reports only at the last one; stopBasicPosition calls a move off without a report.
+ * Subclasses supply three virtual hooks that the moveDirect and freeze setters call.
  */
 using UnityEngine;
 using System.Collections;
@@ -144,6 +145,20 @@
 	
 	protected bool isBasicMoveFinish = false;
 	protected Vector3 moveBasicPos;
+	/// <summary>
+	/// Arrival range used when the caller gives none; an integer x gap below it counts as arrived.
+	/// </summary>
+	public const int defaultBasicMoveRange = 100;
+	protected int basicMoveRange = defaultBasicMoveRange;
+	/// <summary>
+	/// Points still to come after moveBasicPos; empty for a move with a single target.
+	/// </summary>
+	protected Queue<Vector3> basicMoveRoute = new Queue<Vector3>();
+	/// <summary>
+	/// Side of the current route point at the last check: 1 when it lay to the right, -1 when it
+	/// did not, 0 when it has not been checked yet.
+	/// </summary>
+	private int basicMoveSide = 0;
 	[HideInInspector]
 	public bool isPosSideStatus = false;
 	protected AddForceVelocity addForceVelocity;
@@ -760,10 +775,49 @@
 
 	/// <summary>
 	/// Stores the target and marks the move unfinished; with isRatorOn false no coroutine starts,
-	/// and a coroutine that is already running picks up the new target on its next frame.
+	/// and a coroutine that is already running picks up the new target on its next frame. Points
+	/// left over from an earlier route are dropped.
 	/// </summary>
 	public void basicPosition(BasicMovingType type, Vector3 toMove, bool isRatorOn = true) {
+		basicPosition(type, toMove, defaultBasicMoveRange, isRatorOn);
+	}
+
+	/// <summary>
+	/// Same move with its own arrival range. Values below 1 are raised to 1, which asks for equal
+	/// truncated x values; keep the range wider than the distance walked in one frame, or the
+	/// creature can step back and forth over the target.
+	/// </summary>
+	public void basicPosition(BasicMovingType type, Vector3 toMove, int arriveRange, bool isRatorOn = true) {
+		basicMoveRoute.Clear();
+		setBasicPoint(toMove);
+		beginBasicMove(type, arriveRange, isRatorOn);
+	}
+
+	/// <summary>
+	/// Walks through the points in order. Only the last one stops the creature and reports to
+	/// sceneColtrol; basicPositionValue gives the point being walked to. The points are copied, and
+	/// an empty route leaves the current move as it is.
+	/// </summary>
+	public void basicPositionRoute(BasicMovingType type, IList<Vector3> route, int arriveRange = defaultBasicMoveRange, bool isRatorOn = true) {
+		if (route.Count == 0) {
+			return;
+		}
+
+		basicMoveRoute.Clear();
+		for (int i = 1; i < route.Count; i++) {
+			basicMoveRoute.Enqueue(route[i]);
+		}
+		setBasicPoint(route[0]);
+		beginBasicMove(type, arriveRange, isRatorOn);
+	}
+
+	private void setBasicPoint(Vector3 toMove) {
 		moveBasicPos = toMove;
+		basicMoveSide = 0;
+	}
+
+	private void beginBasicMove(BasicMovingType type, int arriveRange, bool isRatorOn) {
+		basicMoveRange = System.Math.Max(1, arriveRange);
 		isBasicMoveFinish = false;
 		basicMovingType = type;
 		if (isRatorOn) {
@@ -871,6 +925,10 @@
 		damageInfo = new DamageInfo();
 		facingRight = true;
 		isBasicMoveFinish = true;
+
+		basicMoveRoute.Clear();
+		basicMoveRange = defaultBasicMoveRange;
+		basicMoveSide = 0;
 
 		milleTypeValue = 1;
 		actionStruct = default(ActionStruct);
@@ -969,8 +1027,10 @@
 	
 	/// <summary>
 	/// Runs every frame. While sceneColtrol is set, the moving type is not NONE, the creature is
-	/// alive and the move is unfinished, it compares truncated x values. Example: target 300 and
-	/// position 180 give 120, so it faces right and moves right; at 210 the gap is 90, so it stops.
+	/// alive and the move is unfinished, it takes the next route point once the current one is
+	/// reached, and at the last point compares truncated x values with the arrival range. Example
+	/// with the default range: target 300 and position 180 give 120, so it faces right and moves
+	/// right; at 210 the gap is 90, so it stops.
 	/// </summary>
 	private IEnumerator StartGoToRemotePositionRator() {
 		while (true) {
@@ -980,22 +1040,16 @@
 				} else {
 					
 					if(!isBasicMoveFinish) {
-						int pivotValue = 100;
-						int comparePos = 0;	//basicPosition값 과, 현재좌표의 차이값.
-						
-						if((int)creatureTransform.localPosition.x > (int)basicPositionValue.x) { 
-							comparePos = (int)creatureTransform.localPosition.x - (int)basicPositionValue.x;
+						// Points before the last one are passed without stopping, turning to the
+						// side's direction or reporting; the next one is steered to at once.
+						while(basicMoveRoute.Count > 0 && isBasicPointReached()) {
+							setBasicPoint(basicMoveRoute.Dequeue());
 						}
-						else {
-							comparePos = (int)basicPositionValue.x - (int)creatureTransform.localPosition.x;
-						}
-						
-						comparePos = System.Math.Abs(comparePos);
-					
-						// The creature arrives only when the integer gap is between 1 and 99. A
-						// gap of 0, where both x values truncate to the same integer, still takes
-						// the stepping branch, which compares the untruncated values.
-						if(comparePos > 0 && comparePos < pivotValue) {
+
+						// The creature arrives when no further point is queued and the integer gap
+						// is below the range. A gap of 0, where both x values truncate to the same
+						// integer, is an arrival too.
+						if(basicMoveRoute.Count == 0 && getBasicMoveGap() < basicMoveRange) {
 							SetMove(DIRECTION.NONE);
 							// On arrival, alliance creatures are turned to face right and others
 							// to face left, whichever way they were walking.
@@ -1013,7 +1067,7 @@
 							isBasicMoveFinish = true;
 							sceneColtrol.setBasicMovingFinish(this);
 							// Breaking out of the loop ends the coroutine, so another move needs
-							// basicPosition or StartGoToRemotePosition again.
+							// basicPosition, basicPositionRoute or StartGoToRemotePosition again.
 							break;
 						}
 						else {
@@ -1041,6 +1095,30 @@
 	}
 
 	/// <summary>
+	/// basicPosition값 과, 현재좌표의 차이값. Both x values are truncated before subtracting.
+	/// </summary>
+	private int getBasicMoveGap() {
+		return System.Math.Abs((int)basicPositionValue.x - (int)creatureTransform.localPosition.x);
+	}
+
+	/// <summary>
+	/// For points before the last one: reached when the gap is below the range, or when the point
+	/// has changed sides since the last check, so a long step over it does not turn the creature
+	/// back. Example: range 10, point 600, x going from 585 to 615 counts as reached.
+	/// </summary>
+	private bool isBasicPointReached() {
+		if (getBasicMoveGap() < basicMoveRange) {
+			return true;
+		}
+
+		int side = (basicPositionValue.x > creatureTransform.localPosition.x) ? 1 : -1;
+		bool isPassed = (basicMoveSide != 0 && basicMoveSide != side);
+		basicMoveSide = side;
+
+		return isPassed;
+	}
+
+	/// <summary>
 	/// 좌우반전 함수
 	/// </summary>
 	public bool Flip(bool isForce = false) {
@@ -1070,6 +1148,9 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Starts or restarts walking toward the stored target; queued route points are kept.
+	/// </summary>
 	public void StartGoToRemotePosition () {
 		// Unity cannot start a coroutine on an inactive GameObject, so the call is skipped while
 		// inactive.
@@ -1079,6 +1160,34 @@
 		// Stopping by name before starting means at most one movement coroutine runs at a time.
 		base.StopCoroutine ("StartGoToRemotePositionRator");
 		base.StartCoroutine ("StartGoToRemotePositionRator");
+	}
+
+	/// <summary>
+	/// Number of points the current basic move still has to reach, the one being walked to
+	/// included; 0 when no move is pending.
+	/// </summary>
+	public int basicPositionRemain {
+		get { return isBasicMoveFinish ? 0 : basicMoveRoute.Count + 1; }
+	}
+
+	/// <summary>
+	/// Calls off a pending basic move: the creature stops where it is, keeps its facing, and
+	/// sceneColtrol gets no arrival report. Does nothing when no move is pending.
+	/// </summary>
+	public void stopBasicPosition () {
+		if (isBasicMoveFinish) {
+			return;
+		}
+
+		base.StopCoroutine ("StartGoToRemotePositionRator");
+		basicMoveRoute.Clear();
+		isBasicMoveFinish = true;
+		basicMovingType = BasicMovingType.NONE;
+
+		// SetMove also calls setRunAnimation, which a dead creature should not go through.
+		if (!IsDead) {
+			SetMove(DIRECTION.NONE);
+		}
 	}
 
 	public void SetMove (DIRECTION data) {
